When a site parameter lookup by key finds nothing, the record always goes back to the key it held before the call. That suits callers who reuse a loaded record. It is awkward for callers who want to create the missing parameter, because they must set the same param, region and role ids again before inserting, and forgetting to do so targets the wrong key. Callers should be able to ask that a record keep the searched key after a miss, in both the synchronous and asynchronous lookups, with or without a field list. Existing calls must behave exactly as now.

Find and FindAsync work by borrowing the record the caller passes in. They save its three key parts, put the searched key on it, and run the select, which reads the key from the item itself. On a hit they return true and the searched key stays. When the select returns false, the saved key goes back through SetKey and the method returns false. The caller has no say in that last step.

Putting the key back is a sensible default. A record that was loaded for one key should not quietly start claiming another key that was never loaded. The other common reason to look a parameter up, though, is to create it when it is absent, and there the restore works against the caller. The record they want to fill in and hand to AddNew has just lost the key they asked about, so they have to repeat all three ids.

A concrete case shows it. Take a fresh record whose key is 0, 0, 0 and search for param 1026, region 1, role -1 with mustBeFound false, when no such row exists. Under the present lines the result is false and the key is 0, 0, 0 again. If the caller then sets a value and inserts without another SetKey, the insert carries 0, 0, 0. With the new choice set to true, the same search still returns false, but the record holds 1026, 1, -1 and is ready to be filled in. With the choice set to false, the key goes back to 0, 0, 0 as it does today.

A hit is unaffected by the choice. If the record starts at 7, 2, 3 and the row for 1026, 1, -1 exists, the method returns true before it ever reaches the restore, so the record ends with the searched key whichever value is passed. The option only decides what happens after the select has answered false, and its name, keepKeyWhenNotFound, should say exactly that.

I considered changing the default so that a miss always keeps the searched key. That would be less code, but it would silently alter the documented contract: the summary on the short Find says the key returns to its earlier value when nothing is found. Someone reusing a loaded record after a failed lookup would end up with old values under a new key, and a later update could land on the wrong row. The behaviour has to be opt-in.

Another route is a separate method that finds a row or inserts it. I don't want that here, because an insert needs values, and only the caller knows which ones a new parameter should carry. It would also bundle a write into something that reads like a lookup. Leaving the key in place is the smallest thing that helps, and the caller still decides whether to insert at all.

For the shape, I put the logic in a form that takes both the field list and the flag, and let the existing field-list forms call it with false. That keeps their signatures intact for code already compiled against them, which an extra optional parameter on the same method would not. I also add a form without a field list, since someone about to create a row usually has no reason to restrict fields. A literal null in the seventh position still binds to the field list, because null does not convert to bool, so the existing short forms keep resolving as they do now.

The asynchronous side needs the same treatment, or the two would drift apart. The field-list FindAsync can return the inner task directly without awaiting it. The work still happens inside an async method, so a failure still surfaces through the returned task rather than being thrown at the call. The restore there stays after the awaited select and runs only when that select returns false and the caller has not asked to keep the key.

Two edges stay as they are. If the select throws, the restore is skipped and the record already holds the searched key, so the flag makes no difference; with mustBeFound true, a miss probably ends that way. And only the key is ever dealt with on a miss: anything the select may have written to other fields is not undone, in either mode. A caller who reuses a loaded record and keeps the new key therefore still has the old record's values on it, and starting from a fresh record is the safer habit. The comments on saving and restoring the key need rewording, since they currently promise the restore without condition.

Tests should pin a miss with the flag false and with it true, checking all three key parts and the false result each time, for Find and FindAsync alike. A hit with the flag true should return true with the searched key. One more case should go through the existing forms, with and without a field list, and confirm that the earlier key still comes back after a miss.

@@ -27,21 +27,42 @@
       return Find(item, orm, paramId, regionId, roleId, mustBeFound, null);
     }
 
+    /// <summary>
+    /// Looks up the key with no field restriction and lets the caller choose what a miss does to
+    /// the item's key. When <paramref name="keepKeyWhenNotFound"/> is true the item keeps the
+    /// searched key, so it can be filled in and passed to AddNew.
+    /// </summary>
+    public static bool Find(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, bool keepKeyWhenNotFound) {
+      return Find(item, orm, paramId, regionId, roleId, mustBeFound, null, keepKeyWhenNotFound);
+    }
+
     public static Task<bool> FindAsync(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound) {
       return FindAsync(item, orm, paramId, regionId, roleId, mustBeFound, null);
     }
 
-    /// <summary>
-    /// The caller's key is saved before it is overwritten so it can be put back on a miss. On a hit
-    /// the item keeps the searched key and the loaded values. If Select throws, the restore step is
-    /// skipped and the item is left holding the searched key.
+    public static Task<bool> FindAsync(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, bool keepKeyWhenNotFound) {
+      return FindAsync(item, orm, paramId, regionId, roleId, mustBeFound, null, keepKeyWhenNotFound);
+    }
+
+    /// <summary>
+    /// Passes the field list on and has the caller's key put back on a miss.
     /// </summary>
     public static bool Find(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, IEnumerable<SiteParamsFieldIndex> fieldIndexes) {
+      return Find(item, orm, paramId, regionId, roleId, mustBeFound, fieldIndexes, false);
+    }
+
+    /// <summary>
+    /// The caller's key is saved before it is overwritten so it can be put back on a miss. When
+    /// <paramref name="keepKeyWhenNotFound"/> is true it is not put back, and the item keeps the
+    /// searched key. On a hit the item keeps the searched key and the loaded values. If Select
+    /// throws, the restore step is skipped and the item is left holding the searched key.
+    /// </summary>
+    public static bool Find(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, IEnumerable<SiteParamsFieldIndex> fieldIndexes, bool keepKeyWhenNotFound) {
       int _s_paramId;
       int _s_regionId;
       int _s_roleId;
-      // Keep the current key so a failed lookup does not leave the item pointing at a key that was
-      // never loaded.
+      // Save the current key so a failed lookup can put it back, unless the caller asked to keep
+      // the searched one.
       item.GetKey(out _s_paramId, out _s_regionId, out _s_roleId);
 
       // Select reads the key from the item itself, so the new key must be set before the call.
@@ -49,22 +70,31 @@
       if (item.Select(orm, mustBeFound, fieldIndexes)) {
         return true;
       }
-      // Only the key is put back. Whatever Select may have written to the other fields on a miss
-      // is not undone here.
-      item.SetKey(_s_paramId, _s_regionId, _s_roleId);
+      // At most the key is put back. Whatever Select may have written to the other fields on a
+      // miss is not undone here.
+      if (!keepKeyWhenNotFound) {
+        item.SetKey(_s_paramId, _s_regionId, _s_roleId);
+      }
       return false;
     }
 
     /// <summary>
+    /// Passes the field list on and has the caller's key put back on a miss.
+    /// </summary>
+    public static Task<bool> FindAsync(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, IEnumerable<SiteParamsFieldIndex> fieldIndexes) {
+      return FindAsync(item, orm, paramId, regionId, roleId, mustBeFound, fieldIndexes, false);
+    }
+
+    /// <summary>
     /// Same save, set and restore order as Find. The restore happens only after the awaited select
-    /// completes with false.
-    /// </summary>
-    public static async Task<bool> FindAsync(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, IEnumerable<SiteParamsFieldIndex> fieldIndexes) {
+    /// completes with false, and only when <paramref name="keepKeyWhenNotFound"/> is false.
+    /// </summary>
+    public static async Task<bool> FindAsync(this SiteParams item, IOrm orm, int paramId, int regionId, int roleId, bool mustBeFound, IEnumerable<SiteParamsFieldIndex> fieldIndexes, bool keepKeyWhenNotFound) {
       int _s_paramId;
       int _s_regionId;
       int _s_roleId;
-      // Keep the current key so a failed lookup does not leave the item pointing at a key that was
-      // never loaded.
+      // Save the current key so a failed lookup can put it back, unless the caller asked to keep
+      // the searched one.
       item.GetKey(out _s_paramId, out _s_regionId, out _s_roleId);
 
       // The key must be in place before the awaited select, because the select reads it from the
@@ -73,8 +103,10 @@
       if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) {
         return true;
       }
-      // This runs only when the awaited select returns false, not when it faults.
-      item.SetKey(_s_paramId, _s_regionId, _s_roleId);
+      // This is reached only when the awaited select returns false, not when it faults.
+      if (!keepKeyWhenNotFound) {
+        item.SetKey(_s_paramId, _s_regionId, _s_roleId);
+      }
       return false;
     }
 
